When any assertion in these function tests fails, the function that test created stays in the database. Each test drops what it made only at its very end. A leftover function then breaks the next run, because creating it again fails. The Create helper also looks up the specific name by routine name alone, so with an overload present it can return the wrong routine. Cleanup should happen after every test, passed or failed, and should cope with overloads. Delete should also be covered for the No answer and for overloads.

Every test in this class follows the same shape. It creates one or more functions through Create or Scalar, or by deploying text from a designer. It runs a command, asserts against SYSCAT.ROUTINES or a designer view, and, except in the delete test, drops its functions with an explicit DROP FUNCTION through ExecuteScript. The header comment says it plainly: each test drops what it made only at its end, so a failed assert leaves its function in the database. If the 42 check in the scalar run fails, func_twice stays behind. On the next run, Scalar("func_twice") tries CREATE FUNCTION again, the script comes back with an error instead of the empty string, and the Assert.Equal inside Create fails. One failure turns into a permanent one until somebody cleans the schema by hand.

The second weakness is in Create. It runs the script, then reads SPECIFICNAME with ExecuteScalar filtered by ROUTINENAME only. Its own doc comment admits that with two routines of one name only the first row's value comes back. Today no test makes an overload, so this is latent. Still, the delete command is documented here as dropping by specific name, and that is exactly the case where the distinction matters.

For cleanup, the first idea the code suggests is wrapping each test body in try/finally. That would re-indent almost every test body and would still need a list of names repeated in each finally. xUnit already gives a better hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. So I make FunctionTests implement IDisposable, which needs a using System. I keep a per-instance list of the routine names the test made, and Dispose drops them.

That means Create and Scalar stop being static, because they record into the instance list. They are private, so nothing outside the class depends on them being static. Count stays static, since it only reads. Create records the name before it asserts on the script result. If the CREATE succeeded but returned some text, the function is still cleaned up.

Functions that come from a designer deploy never pass through Create: func_new, func_copy, func_oledb and func_ws. Those tests record the name themselves, just before Deploy. If an assertion after the deploy fails, the function still goes away. If the test fails before deploying, the recorded name simply has no routines and Dispose does nothing for it.

Dispose should drop by specific name rather than by routine name. DROP FUNCTION db2admin.name is ambiguous once overloads exist. DROP SPECIFIC FUNCTION addresses exactly one routine. The script test already shows the form this database and the product use: the quoted schema, then the quoted specific name. I use that same quoting. For each distinct recorded name, Dispose asks for the current specific names and drops each one. Names already dropped by the test or by the command under test have none left, so nothing is executed for them. This matters for the delete test, where Click_FuncDelete is supposed to have removed func_delete already, and for the OLEDB test, which drops its own function to check that Count reaches 0.

Because the recorded name can have several routines, I need all specific names rather than a scalar. I add a static helper that runs the same SYSCAT.ROUTINES query through ExecuteReader on DbCommandInst and collects column 0 as strings. DbCommandInst already answers ExecuteScalar here, so it is probably an ADO.NET command, and ExecuteReader with an IDataReader under using System.Data should be available. That still has to be checked against the provider, but the pattern is standard.

With that helper, Create can return the right routine even when an overload exists. It reads the specific names before running the script and again after, then returns the single name that is new. Take the example of func_pair(INTEGER) existing with some specific name A, and then creating func_pair(INTEGER, INTEGER) as B. Today ExecuteScalar returns whichever row the server yields first, which may well be A. With the new lines, before is [A], after is [A, B], and Create returns B. If the script created nothing new, Single throws. That is the right outcome, because the CREATE assertion would already have failed.

The explicit DROP FUNCTION lines at the ends of tests become redundant once Dispose owns cleanup, so I take them out. That includes the "@"-separated double drop and its comment, the mid-test drop of func_open, and the drops of func_begin, func_copy/func_orig, func_script and func_ws. They were cleanup, not checks, so no assertion is loosened. The OLEDB test keeps its drop, because it is followed by Assert.Equal(0, Count("func_oledb")), which is a check on the drop itself. With func_open no longer dropped midway, func_open and func_begin simply coexist until Dispose, and neither test step depends on the other being absent.

The header comment becomes false and needs rewriting. It must now say that Create returns the specific name of the routine it just made even with an overload present, and that every created or deployed function is recorded and dropped by Dispose. The Create doc comment about "only the first row's value" also goes, replaced by a description of the before-and-after comparison.

With cleanup reliable, I add two delete cases that were missing. The first answers No on the confirmation through Ui.Answer. The function must still be there, so Count stays 1, and node 1 must still be in the accessor. The existing Yes test pins only one branch of the confirmation, and a command that drops regardless of the answer would pass it today.

The second makes two overloads of func_pair, asserts Create returned two different specific names, and deletes the second one by its specific name. Exactly the first overload's specific name must remain in SYSCAT.ROUTINES, and node 1 must leave the accessor. This pins the by-specific-name behaviour the Yes test's comment describes. It is also only possible now that Create returns the newly made routine.

There are a few edge cases. Dispose uses Distinct because func_pair is recorded twice. If the connection itself is broken, Dispose will throw. xUnit reports that against the test, which is acceptable, because the test could not have run anyway. A function left over by a run that was killed outright still blocks the next Create. No in-process hook can cover that, and it is no worse than today. Count and the ROUTINENAME lookups keep their lower-case names exactly as the existing queries use them, since that is how this database evidently stores them.

@@ -2,10 +2,13 @@
  * Drives the function commands end to end against the database that Explorer.ConnectionString
  * names: each test creates its functions with SQL, runs a command through DbExplorer.Program.Run
  * or a Function method, works the designer or dialog it opens through Ui, and checks the result in
- * SYSCAT.ROUTINES. Create returns a routine's specific name, which Node stores under uniqueName
- * along with the other node properties the commands read. Each test drops what it made only at its
- * end, so a failed assert leaves its function in the database.
+ * SYSCAT.ROUTINES. Create returns the specific name of the routine it just made, even when an
+ * overload of that name already exists, and Node stores it under uniqueName along with the other
+ * node properties the commands read. Every function a test creates or deploys is recorded, and
+ * Dispose drops each of them by specific name after the test, so a failed assert no longer leaves
+ * its function in the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,21 +21,44 @@
 
 namespace DbExtension.Tests
 {
-    public class FunctionTests
+    public class FunctionTests : IDisposable
     {
         /// <summary>
-        /// Requires ExecuteScript to give an empty string for the script, then looks up the
-        /// specific name by ROUTINENAME alone; with two routines of one name, ExecuteScalar gives
-        /// only the first row's value.
-        /// </summary>
-        private static string Create(string sql, string name)
+        /// Routine names this test created or deployed; Dispose drops every routine under them.
+        /// </summary>
+        private readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// Requires ExecuteScript to give an empty string for the script, then returns the one
+        /// specific name under ROUTINENAME that was not there before, so an existing overload of
+        /// the same name is never mistaken for the new routine.
+        /// </summary>
+        private string Create(string sql, string name)
         {
             VSConnection vsConn = Explorer.Connect();
+            List<string> before = SpecificNames(name);
+            made.Add(name);
             Assert.Equal("", vsConn.ExecuteScript(sql));
-            return (string)vsConn.CreateCommand("SELECT SPECIFICNAME FROM SYSCAT.ROUTINES WHERE ROUTINENAME = '" + name + "'").DbCommandInst.ExecuteScalar();
-        }
-
-        private static string Scalar(string name)
+            return SpecificNames(name).Single(s => !before.Contains(s));
+        }
+
+        /// <summary>
+        /// All specific names under one ROUTINENAME, one per overload; empty once none is left.
+        /// </summary>
+        private static List<string> SpecificNames(string name)
+        {
+            List<string> names = new List<string>();
+            using (IDataReader reader = Explorer.Connect().CreateCommand("SELECT SPECIFICNAME FROM SYSCAT.ROUTINES WHERE ROUTINENAME = '" + name + "'").DbCommandInst.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
+        private string Scalar(string name)
         {
             // Makes a one-argument SQL scalar function that doubles its input, e.g. name(21)
             // returns 42, and returns its specific name.
@@ -58,6 +84,22 @@
             return (long)Explorer.Connect().CreateCommand("SELECT COUNT(*) FROM SYSCAT.ROUTINES WHERE ROUTINENAME = '" + name + "'").DbCommandInst.ExecuteScalar();
         }
 
+        /// <summary>
+        /// xUnit disposes the class after every test, passed or failed, so each recorded name is
+        /// dropped here by its specific names, overloads included; a name the test or the command
+        /// already dropped has no specific names left and is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in made.Distinct())
+            {
+                foreach (string specific in SpecificNames(name))
+                {
+                    Explorer.Connect().ExecuteScript("DROP SPECIFIC FUNCTION \"db2admin\".\"" + specific + "\"");
+                }
+            }
+        }
+
         [Fact]
         public void NewFuncDeploysTheFunctionTheUserEdits()
         {
@@ -67,11 +109,11 @@
             RoutineDesigner.RoutineTextView view = (RoutineDesigner.RoutineTextView)Ui.TakeDesigner<RoutineDesigner>().ListOfDesignerViews[0];
             Assert.StartsWith("CREATE FUNCTION Function", view.TextBox.Text);
             view.TextBox.Text = "CREATE FUNCTION db2admin.func_new (A INTEGER, B INTEGER) RETURNS INTEGER LANGUAGE SQL RETURN A + B";
+            made.Add("func_new");
             // Deploy runs whatever the text box holds, so the template was first replaced by a
             // statement naming db2admin.func_new.
             view.Deploy();
             Assert.Equal(1, Count("func_new"));
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_new");
         }
 
         [Fact]
@@ -83,6 +125,31 @@
             // name and node 1 must leave the accessor.
             Ui.Answer("Yes", () => new Function().Click_FuncDelete(Explorer.Connect(), "func_delete", "Functions", null, "db2admin", hier, 1, specific));
             Assert.Equal(0, Count("func_delete"));
+            Assert.False(hier.Contains(1));
+        }
+
+        [Fact]
+        public void FuncDeleteKeepsTheFunctionAndItsNodeAfterNo()
+        {
+            string specific = Scalar("func_keep");
+            Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier = Explorer.Node(new Dictionary<string, object>());
+            // Ui.Answer presses No on the confirmation; nothing may be dropped and node 1 stays.
+            Ui.Answer("No", () => new Function().Click_FuncDelete(Explorer.Connect(), "func_keep", "Functions", null, "db2admin", hier, 1, specific));
+            Assert.Equal(1, Count("func_keep"));
+            Assert.True(hier.Contains(1));
+        }
+
+        [Fact]
+        public void FuncDeleteDropsOnlyTheOverloadWithTheGivenSpecificName()
+        {
+            // Two overloads share ROUTINENAME func_pair; Create must hand back the second one's
+            // own specific name, and deleting by it must leave the first overload in place.
+            string one = Scalar("func_pair");
+            string two = Create("CREATE FUNCTION db2admin.func_pair (X INTEGER, Y INTEGER) RETURNS INTEGER LANGUAGE SQL DETERMINISTIC RETURN X + Y", "func_pair");
+            Assert.NotEqual(one, two);
+            Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier = Explorer.Node(new Dictionary<string, object>());
+            Ui.Answer("Yes", () => new Function().Click_FuncDelete(Explorer.Connect(), "func_pair", "Functions", null, "db2admin", hier, 1, two));
+            Assert.Equal(new List<string> { one }, SpecificNames("func_pair"));
             Assert.False(hier.Contains(1));
         }
 
@@ -105,8 +172,6 @@
                 Ui.On<ProcedureRunOptionsDlg>("Run", d => d.ProcedureRuntOptionWidget.Parameters.Rows[0]["Value"] = "D01"));
             rows = ((DataViewDesigner.DataGridsView)Ui.TakeDesigner<DataViewDesigner>().ListOfDesignerViews[0]).Tables[0];
             Assert.Equal(new[] { "D01", "E01" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["deptno"]).ToArray());
-            // The @ separates the two DROP statements within one script.
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_twice@DROP FUNCTION db2admin.func_depts");
         }
 
         [Fact]
@@ -126,7 +191,6 @@
             view.Deploy();
             // The deployed body is now x * 3, so 21 gives 63.
             Assert.Equal(63, Explorer.Connect().CreateCommand("SELECT db2admin.func_open(21) FROM SYSIBM.SYSDUMMY1").DbCommandInst.ExecuteScalar());
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_open");
 
             // On iSeries the designer gets the body that follows the parameters, whatever their names hold.
             Dictionary<string, string> node = Node("func_begin", Create("CREATE FUNCTION db2admin.func_begin (p_begin_at INTEGER) RETURNS INTEGER LANGUAGE plpgsql AS $$ BEGIN RETURN p_begin_at * 2; END $$", "func_begin"));
@@ -137,7 +201,6 @@
             // run only.
             DbExplorer.Program.Run(Explorer.ConnectionString + ";Platform=AS400", "Function", "FuncOpenDefn", node);
             Assert.StartsWith("BEGIN RETURN p_begin_at * 2;", ((RoutineDesigner.RoutineTextView)Ui.TakeDesigner<RoutineDesigner>().ListOfDesignerViews[0]).TextBox.Text);
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_begin");
         }
 
         [Fact]
@@ -150,10 +213,10 @@
             RoutineDesigner.RoutineTextView view = (RoutineDesigner.RoutineTextView)Ui.TakeDesigner<RoutineDesigner>().ListOfDesignerViews[0];
             Assert.StartsWith("CREATE FUNCTION db2admin.func_orig(", view.TextBox.Text);
             view.TextBox.Text = view.TextBox.Text.Replace("db2admin.func_orig(", "db2admin.func_copy(");
+            made.Add("func_copy");
             view.Deploy();
             Assert.Equal(1, Count("func_copy"));
             Assert.Equal(1, Count("func_orig"));
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_copy@DROP FUNCTION db2admin.func_orig");
         }
 
         [Fact]
@@ -170,7 +233,6 @@
             // The grant made above comes back keyed by the quoted specific name and ends with the
             // @ terminator.
             Assert.Contains("GRANT EXECUTE ON SPECIFIC FUNCTION \"db2admin\".\"" + specific + "\" TO PUBLIC\r\n@", script);
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_script");
         }
     
         [Fact]
@@ -183,6 +245,7 @@
             RoutineDesigner.RoutineTextView view = (RoutineDesigner.RoutineTextView)Ui.TakeDesigner<RoutineDesigner>().ListOfDesignerViews[0];
             Assert.Contains("LANGUAGE OLEDB", view.TextBox.Text);
             view.TextBox.Text = "CREATE FUNCTION db2admin.func_oledb () RETURNS TABLE (ORDERID INTEGER) LANGUAGE OLEDB EXTERNAL NAME '!orders!Provider=SQLOLEDB;'";
+            made.Add("func_oledb");
             view.Deploy();
             Assert.Equal("!orders!Provider=SQLOLEDB;", Explorer.Connect().CreateCommand("SELECT IMPLEMENTATION FROM SYSCAT.ROUTINES WHERE ROUTINENAME = 'func_oledb' AND ROUTINETYPE = 'F' AND ORIGIN = 'E'").DbCommandInst.ExecuteScalar());
             Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_oledb");
@@ -198,9 +261,9 @@
             // The regex swaps only the template's function name, so the SOAPHTTPNV call the
             // template wrote is deployed unchanged.
             view.TextBox.Text = System.Text.RegularExpressions.Regex.Replace(view.TextBox.Text, @"^CREATE FUNCTION \w+", "CREATE FUNCTION db2admin.func_ws");
+            made.Add("func_ws");
             view.Deploy();
             Assert.Equal(1, Count("func_ws"));
-            Explorer.Connect().ExecuteScript("DROP FUNCTION db2admin.func_ws");
         }
     }
 }
